On a phone or tablet, the touch controls disappear as soon as a physical gamepad is connected and stay away for as long as it remains connected. A pad left paired in a bag therefore leaves the player with nothing to play with. Please make the controls follow whichever input was used last. Connecting or using a pad should still hide them. Tapping the screen once the pad has been idle for a moment should bring them back. Stick drift or a brush of the glass during pad play must not flip them. When touch controls are forced on desktop, a mouse click should count as a tap. The show/hide log line should say whether a pad is in use.

The visibility decision is made once per frame in UpdateAutoHide. It walks the player's joysticks, increments physical for every non-null entry that is not virtual, and hands physical > 0 to VisibiliteTactile.DoitMontrer as the first argument. Whether that pad is being held, or has been touched at all, never enters into it. The only thing measured is presence.

Presence is a poor stand-in for use on a mobile device. A Bluetooth pad can stay connected while it lies on a table, and physical then remains 1 on every frame. DoitMontrer gets true each time, which probably means hidden whatever the match state, since that argument is the only one carrying the gamepad fact. The player can tap the screen as often as they like and nothing in this path notices.

What I want is ownership that goes to the last input used. I keep a flag, _padOwnsInput, and pass the resolved answer to DoitMontrer in place of physical > 0. The policy call keeps its shape: the same five arguments in the same order, with only the meaning of the first one narrowed from "a pad is connected" to "a connected pad is the input in use". The match state, menu and local player signals are read and passed exactly as before.

An obvious alternative is to ignore a pad after some seconds without input. I reject that because a pad player who waits through a quiet moment would see touch controls appear over the picture without having asked for them. Idleness alone should never hand control over. It only makes the screen eligible to take control, and an actual tap has to follow.

Another option is to move the rule into VisibiliteTactile. That looks like a stateless decision over facts, while this rule needs memory: an idle timer, the previous press state and the current owner. This class already holds _overlayVisible and _lastPhysicalJoysticks between frames, so the new state belongs beside them and the policy does not need to learn about time.

Pad activity comes from Rewired on the same Joystick objects the loop already visits. Any held button counts, and so does any axis whose absolute value reaches 0.5. The threshold is deliberately high. A worn stick resting at 0.12 must not keep claiming the input, whereas someone really steering passes 0.5 almost at once. If an odd device rests with an axis at full deflection, it counts as permanently active and the overlay stays hidden, which is what any connected pad causes today.

A newly connected pad has to take over immediately, without waiting for a button, because that is how plugging one in behaves now. I compare physical with _lastPhysicalJoysticks, which UpdateAutoHide only overwrites at its very end, so it still holds the previous frame's count when ownership is resolved. It starts at -1, so a pad already present on the first check gives 1 > -1 and also takes ownership. The overlay therefore starts out hidden for that player, as it does now.

On the touch side I react when the last finger lifts, not when the first one lands. If the overlay appeared under a finger that is still down, that finger might be taken as a press on Dash or Throw, depending on how TouchOverlay reads its input. Waiting for the release avoids relying on that detail. It needs only one remembered boolean, _screenWasPressed, compared with the current state.

The release counts only once the pad has been idle for at least one second. Someone gripping a clip-on pad can easily brush the glass between two button presses, and the overlay should not flash up for that. The timer restarts at zero on every active frame and on connection, and it advances with unscaled time so that a zero time scale does not freeze it. A tap that comes too early is simply ignored, and a later one works.

Take one idle pad connected from the start, with a tap that ends five seconds in. Under the present lines physical is 1 and the first argument is true before, during and after the tap. Under the new lines the first check sets _padOwnsInput to true, and the argument stays true while the timer climbs. On the frame after the finger is gone, the screen reads unpressed with _screenWasPressed true, the timer is about 5, which is above 1, and the argument becomes false. If the pad's stick then moves to 0.8, that same frame makes it true again, whereas drift of 0.12 leaves it false.

With no pad connected, physical is 0 and the resolved value is false, the same as physical > 0 gives now, so players who only use touch see no difference. I still update the press state before that early return. Otherwise a finger held down while a pad connects or disconnects would leave a stale value behind. Unplugging the last pad also clears ownership and the timer, so a later connection starts clean.

ForceEnable exists for testing on non-mobile platforms, where there may be no touch screen. There I let the left mouse button stand in for a finger, so the handover can be tried at a desk with a pad plugged in. On mobile only real touches are read. Both reads go through UnityEngine.Input, which relies on the built-in input manager being active in the project settings. That is likely alongside Rewired, but it has to be checked. TargetPlayerId keeps its value and meaning, which matters because another class compares c.rewiredID with it to find the local player.

The message written when the overlay changes would become puzzling, since "shown" next to physical joysticks=1 now has a legitimate reading. I add padInUse to it and leave the rest of the text alone. The separate message for a changed joystick count stays as it is. The file's header comment says visibility follows the physical joystick count, which would no longer be accurate, so it has to describe the last-used rule as well.

Tests should pin down the transitions. A pad present at the first check owns the input. A release after 0.5 idle seconds changes nothing, while one after 1 second or more hands over. A finger that is still down does not hand over. An axis at 0.49 is ignored and one at 0.5 takes control back. Going from one pad to two gives ownership to the pads, and going to none always resolves to false. On a device I would also check the overlay appearing after a tap, and that the tap itself triggers no action.

@@ -4,8 +4,9 @@
  * joystick to player TargetPlayerId and builds the TouchOverlay. Each frame, Update copies the
  * overlay's stick and button state into the joystick elements. While the layout is being edited or
  * the overlay is hidden, Update forces every element to zero instead. Visibility is recomputed
- * every frame from the physical joystick count, the local player's binding, the game state and the
- * open menu.
+ * every frame from the input used last (physical joystick or screen), the local player's binding,
+ * the game state and the open menu. A physical joystick takes over when it is connected or used;
+ * a tap on the screen takes over again once every physical joystick has been idle for a moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,18 @@
         /// <summary>Forces the touch controls on non-mobile platforms (testing).</summary>
         public static bool ForceEnable = false;
 
+        /// <summary>
+        /// Absolute axis value from which a physical joystick counts as being used. Kept well above
+        /// the drift of a worn stick, so a pad lying on a table does not claim the input.
+        /// </summary>
+        const float PadAxisActive = 0.5f;
+
+        /// <summary>
+        /// Unscaled seconds without any pad activity before a tap may bring the overlay back, so
+        /// that brushing the screen while playing on a pad changes nothing.
+        /// </summary>
+        const float PadIdleBeforeTouch = 1f;
+
         Rewired.Player _player;
         Joystick _vj;
         TouchOverlay _overlay;
@@ -48,6 +61,15 @@
         // Hidden until the first auto-hide check decides otherwise.
         bool _overlayVisible;
         int _lastPhysicalJoysticks = -1;
+        /// <summary>
+        /// True while a physical joystick is the input used last; false once the screen has taken
+        /// over, or when no physical joystick is connected.
+        /// </summary>
+        bool _padOwnsInput;
+        // Unscaled seconds since a physical joystick was last connected or used.
+        float _padIdleTime;
+        // Screen state at the previous check, needed to notice the moment of release.
+        bool _screenWasPressed;
 
         /// <summary>
         /// Every button element the joystick drives, so ZeroElements can release them all; the two
@@ -166,6 +188,8 @@
         {
             // Count physical joysticks (skip virtual / touch one we just added).
             int physical = 0;
+            // Set when at least one of them is being used this frame.
+            bool padActive = false;
             // Any joystick flagged isVirtual is skipped, so the one this class added never counts
             // as a physical controller.
             var joysticks = _player.controllers.Joysticks;
@@ -174,27 +198,99 @@
                 for (int i = 0; i < joysticks.Count; i++)
                 {
                     var joy = joysticks[i];
-                    if (joy != null && !joy.isVirtual) physical++;
+                    if (joy != null && !joy.isVirtual)
+                    {
+                        physical++;
+                        if (!padActive) padActive = IsPadActive(joy);
+                    }
                 }
             }
+
+            // A connected pad hides the overlay only while it is the input used last. Must run
+            // before _lastPhysicalJoysticks is refreshed below, to notice new connections.
+            bool padInUse = ResolvePadOwnership(physical, padActive);
 
             // Scene/game-state signals folded into the overlay's visibility policy.
             ReadMatchSignals(out var state, out bool menuOpen, out bool menuIsRoundTitles);
             bool show = VisibiliteTactile.DoitMontrer(
-                physical > 0, IsLocalPlayerInMatch(), state, menuOpen, menuIsRoundTitles);
+                padInUse, IsLocalPlayerInMatch(), state, menuOpen, menuIsRoundTitles);
             // SetVisible is called only when the decision changes; because _overlayVisible starts
             // false, a first decision of hidden calls nothing.
             if (show != _overlayVisible)
             {
                 _overlayVisible = show;
                 _overlay.SetVisible(show);
-                Debug.Log("[TouchControls] Overlay " + (show ? "shown" : "hidden") + " (physical joysticks=" + physical + " state=" + state + " menuOpen=" + menuOpen + ").");
+                Debug.Log("[TouchControls] Overlay " + (show ? "shown" : "hidden") + " (physical joysticks=" + physical + " padInUse=" + padInUse + " state=" + state + " menuOpen=" + menuOpen + ").");
             }
             else if (physical != _lastPhysicalJoysticks && _lastPhysicalJoysticks >= 0)
             {
                 Debug.Log("[TouchControls] Physical joysticks=" + physical + " (overlay " + (show ? "shown" : "hidden") + ").");
             }
             _lastPhysicalJoysticks = physical;
+        }
+
+        /// <summary>
+        /// Decides whether a physical joystick or the screen was used last, and returns true when
+        /// it is the joystick. Called once per visibility check, with the number of physical
+        /// joysticks and whether any of them is being used this frame.
+        /// </summary>
+        bool ResolvePadOwnership(int physical, bool padActive)
+        {
+            // Read on every check, even when the result is not needed, so that the remembered
+            // screen state never goes stale across a connection or disconnection.
+            bool screenReleased = ReadScreenReleased();
+
+            if (physical == 0)
+            {
+                _padIdleTime = 0f;
+                _padOwnsInput = false;
+                return false;
+            }
+
+            // Connecting a pad is enough to take over; no button press is needed. The count starts
+            // at -1, so a pad already present at the first check takes over as well.
+            if (padActive || physical > _lastPhysicalJoysticks)
+            {
+                _padIdleTime = 0f;
+                _padOwnsInput = true;
+                return true;
+            }
+
+            // Idle time alone never brings the overlay back: it takes a tap on top of it.
+            _padIdleTime += Time.unscaledDeltaTime;
+            if (screenReleased && _padIdleTime >= PadIdleBeforeTouch)
+                _padOwnsInput = false;
+            return _padOwnsInput;
+        }
+
+        /// <summary>
+        /// True on the check where the last finger has left the screen. The release is used rather
+        /// than the press so the overlay does not appear under a finger that is still down.
+        /// </summary>
+        bool ReadScreenReleased()
+        {
+            bool pressed = IsScreenPressed();
+            bool released = _screenWasPressed && !pressed;
+            _screenWasPressed = pressed;
+            return released;
+        }
+
+        /// <summary>Any finger down; off mobile (ForceEnable) the left mouse button also counts.</summary>
+        static bool IsScreenPressed()
+        {
+            if (UnityEngine.Input.touchCount > 0) return true;
+            return !Device.Application.isMobilePlatform && UnityEngine.Input.GetMouseButton(0);
+        }
+
+        /// <summary>Any button held, or any axis pushed to at least PadAxisActive.</summary>
+        static bool IsPadActive(Joystick joy)
+        {
+            if (joy.GetAnyButton()) return true;
+            for (int i = 0; i < joy.axisCount; i++)
+            {
+                if (Mathf.Abs(joy.GetAxis(i)) >= PadAxisActive) return true;
+            }
+            return false;
         }
 
         /// <summary>Scene/match fact reads: no GameManager yet (boot) reads as
